The off-screen and in-range flags of the tank track manager are each read from their field in two separate properties, so a later change to how a flag is read could reach one and miss the other. Give each flag a single read path, with the same property names and values.

offScreen is a read-only property that returns _offScreen, and inRange does the same with _inRange. The comments on those fields say that each one is shared with a writable property, isOffScreen or isInRange. Each flag therefore has two getters that go to the field independently. They agree today only because both happen to be a plain field read. If someone later made isInRange compute or combine something, inRange would keep returning the raw field, and the two answers would differ.

I make the writable property the only one that touches the field, and let the read-only property return the writable one. The dependency goes in this direction because isOffScreen and isInRange need the field anyway for writing. Removing offScreen and inRange would remove the duplication too, but the class probably needs both names for an interface it implements, so they stay public, with the same type and no setter. Since each getter is now a single forward, I write it on one line, which also makes the pair easy to compare.

Values do not change. After isOffScreen is set to true, offScreen currently reads _offScreen and gives true; afterwards it asks isOffScreen, which gives the same true. Before anything is written, _inRange holds the bool default, so inRange gives false both before and after. The spawning code only adds the component and calls Initialise, so it is unaffected.

The two field comments have to change as well, because they describe offScreen and inRange as reading the field themselves. The names differ only by the "is" prefix, so the mistake to avoid is a getter that returns itself and recurses until the stack overflows. A test should write true and then false through isOffScreen and check offScreen after each write, then do the same for isInRange and inRange. It should also check that writing one flag leaves the other alone, which would catch a crossed forward.

@@ -22,12 +22,12 @@
 		private InputState _machineControl;
 
 		/// <summary>
-		/// Shared by isOffScreen, which can write it, and offScreen, which only reads it.
+		/// Backs isOffScreen directly, and the read-only offScreen through isOffScreen.
 		/// </summary>
 		private bool _offScreen;
 
 		/// <summary>
-		/// Shared by isInRange, which can write it, and inRange, which only reads it.
+		/// Backs isInRange directly, and the read-only inRange through isInRange.
 		/// </summary>
 		private bool _inRange;
 
@@ -353,21 +353,9 @@
 			}
 		}
 
-		public bool offScreen
-		{
-			get
-			{
-				return _offScreen;
-			}
-		}
-
-		public bool inRange
-		{
-			get
-			{
-				return _inRange;
-			}
-		}
+		public bool offScreen { get { return isOffScreen; } }
+
+		public bool inRange { get { return isInRange; } }
 
 		public float maxCarryMass
 		{
